Two copies of a zone whose last-modification time falls within the same second are meant to count as having the same time, but that only holds when the times carry nothing finer than whole milliseconds. Any smaller remainder makes the zone look modified, both when values are taken over from another instance and when two instances are only compared. This matters because a zone nobody touched is then reported as updated. Both checks should ignore everything below the second, while times in different seconds must still count as different.

The comparison of ZoneDt in InitWith is supposed to work at the granularity of a second. The comment above it says so by example: 10:00:00.250 and 10:00:00.900 compare equal and no copy happens. IsSame uses the same expression for its own verdict. The way both get there is to call AddMilliseconds with the negated Millisecond component on each side and compare what is left.

That does not produce a value cut to the second. Millisecond returns only the whole milliseconds, from 0 to 999, while a DateTime counts in ticks of 100 nanoseconds. Whatever sits below the millisecond survives the subtraction, and the inequality operator on DateTime compares ticks exactly. Times taken from the system clock usually carry such a remainder, and a copy that has been through a coarser representation probably does not, so two records of the same moment can easily disagree in exactly the part that is left over.

Take 10:00:00.2500000 on this instance and 10:00:00.2500001 on the other. Under the present lines both lose 250 milliseconds, leaving 10:00:00.0000000 and 10:00:00.0000001, which are unequal. InitWith then copies ZoneDt and sets isMedicalObjectUpdated to true, and IsSame returns false. Oddly, the pair from the comment, 10:00:00.250 and 10:00:00.900, is much further apart and still passes as equal. With the new check both pairs fall into the same whole second, so neither counts as a difference.

I want the check to compare whole seconds directly: divide the ticks of each value by TimeSpan.TicksPerSecond and compare the quotients. Integer division discards every fraction at once, milliseconds and the rest alike. The other obvious route is to keep the subtraction and take off the leftover ticks in a second step, but that makes an already long expression longer and leaves the same trap for the next reader. A tolerance, such as treating times less than a second apart as equal, would be a different rule: it would make 10:00:00.900 and 10:00:01.100 equal, which they are not today.

The expression is written out twice, once in InitWith and once in IsSame, and the two have to agree: otherwise a caller could be told by one that the time differs and by the other that nothing changed. So I put the rule in one small private static helper, IsSameSecond, and have both call it. Being private, it adds nothing to what other code can see of Zone. The comment in InitWith describes the subtraction, so it has to describe whole seconds instead, and the summary of IsSame gains a sentence saying that ZoneDt follows the same rule in both places.

Existing outcomes hold for the values that already worked. Where neither time has anything below the millisecond, the old and new checks give the same answer. Times on either side of a second boundary, such as 10:00:00.900 and 10:00:01.100, still differ even though they are close together. The DateTime Kind plays no part before or after, since the old operator compares ticks only and so does the division. Default values compare equal as well, because both quotients are zero.

There is one effect a caller can notice beyond the returned flag. When the times differ only below the millisecond, InitWith used to take over the other ZoneDt, and now this instance keeps its own. That is already what happens for a difference of whole milliseconds inside one second, so it extends the stated rule rather than inventing a new one. Other entities probably carry the same comparison and would deserve the same look, but that still has to be checked and is a separate matter.

A test should pin IsSame with medical properties included, on two zones alike except for ZoneDt: one tick apart within a second must be the same, 250 and 900 milliseconds must stay the same, and one tick either side of a second boundary must differ. The matching InitWith cases should check that the result is false and ZoneDt untouched for the first two, and that the result is true and ZoneDt taken over for the last.

@@ -189,9 +189,10 @@
 					ZoneUs = _rhs.ZoneUs;
 					isMedicalObjectUpdated = true;
 				}
-				// The millisecond component is subtracted from both sides before comparing. For
-				// example, 10:00:00.250 and 10:00:00.900 compare equal, and no copy happens.
-				if(ZoneDt.AddMilliseconds( -ZoneDt.Millisecond ) != _rhs.ZoneDt.AddMilliseconds( -_rhs.ZoneDt.Millisecond ) )
+				// Only whole seconds are compared, so any fraction of a second is ignored, down to
+				// single ticks. For example, 10:00:00.250 and 10:00:00.9000001 compare equal, and
+				// no copy happens: this instance keeps its own ZoneDt.
+				if( !IsSameSecond( ZoneDt, _rhs.ZoneDt ) )
 			    {
 					ZoneDt = _rhs.ZoneDt;
 					isMedicalObjectUpdated = true;
@@ -291,6 +292,7 @@
         /// <summary>
         /// This differs from InitWith in two ways. ZoneUs differs even when _rhs holds an empty
         /// Guid, and a ZoneTs difference always counts, because no timestamp flag exists here.
+        /// ZoneDt follows the same rule in both methods: only a different whole second counts.
         /// </summary>
         public override bool IsSame( Zone _rhs, bool _includeMedicalProperties )
 		{
@@ -302,7 +304,7 @@
 				||
 					((ZoneTs == null && _rhs.ZoneTs != null) || (ZoneTs != null && _rhs.ZoneTs == null) || (ZoneTs != null && _rhs.ZoneTs != null && !ZoneTs.SequenceEqual(_rhs.ZoneTs)))
 				||  ZoneUs != _rhs.ZoneUs
-				||  ZoneDt.AddMilliseconds( -ZoneDt.Millisecond ) != _rhs.ZoneDt.AddMilliseconds( -_rhs.ZoneDt.Millisecond )))
+				||  !IsSameSecond( ZoneDt, _rhs.ZoneDt )))
 			{
                 return false;
             }
@@ -314,6 +316,20 @@
                 return false;
 			return true;
 		}
+
+		/// <summary>
+		/// Tells whether both times fall within the same whole second. The ticks are divided rather
+		/// than the Millisecond component subtracted, because a DateTime also holds ticks below the
+		/// millisecond, and these would survive the subtraction and make equal seconds differ.
+		/// This is not a tolerance: 10:00:00.900 and 10:00:01.100 are different seconds. The Kind
+		/// of the values is not considered.
+		/// </summary>
+		private static bool IsSameSecond( System.DateTime _lhs, System.DateTime _rhs )
+		{
+			long lhsSeconds = _lhs.Ticks / System.TimeSpan.TicksPerSecond;
+			long rhsSeconds = _rhs.Ticks / System.TimeSpan.TicksPerSecond;
+			return lhsSeconds == rhsSeconds;
+		}
 		#endregion //Generic Methods
 
 		#region MSpec Properties
